Dragging out a selection or outline with the mouse always gives a free-form rectangle. There is no way to ask for a square, so drawing a square outline by hand, for example when laying out a symbol, relies on a steady hand. The moving rectangle should get an opt-in square mode. In this mode the drag produces a square whose side follows the longer of the two drag distances and which grows from the start point toward the mouse, whatever the direction. Existing users must see no change, and saved diagrams must still load.

`Aktualizovat` takes the current mouse point and sorts out its position against `Pocatek` with four branches. The result always has a non-negative `Size` and a top-left `zacatek`. Width and height are computed separately from the two coordinate differences, so the result is as free in shape as the drag. Nothing in the class can make the two sides equal. Any caller that wants a square has to post-process `PohyblivyRectangle` itself and redo the direction logic that the branches already contain.

The shape really is a property of this class, so I want the option here, not in each caller. A boolean `Ctvercovy`, false by default, keeps every current caller on the present code path. The selection code compares `PohyblivyRectangle` against a 5-pixel threshold and runs `IntersectsWith`, and the `Blok` code computes a hint rectangle. None of them will set the flag, so they keep getting exactly what they get now.

The class is marked `[Serializable]`, and the diagram interface exposes an instance through `Vyber`. So it is probably part of what gets serialized with a diagram, though that still has to be checked. A plain new auto-property would add a compiler-named field that older streams lack. Binary serialization treats a missing field as an error unless the field is marked optional. I therefore use an explicit private field `ctvercovy` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old data then loads with the flag at false, which is the behaviour it was saved with. I considered `[NonSerialized]`, but keeping the user's choice in new data is more useful, and the optional field gives that without breaking old data.

For the square itself I see two options. I could weave the side calculation into each of the four branches, or I could let the branches finish and then adjust. Adjusting afterwards keeps the branches, and the comments that explain them, as they are. The square logic stays in one private method, `UpravitNaCtverec`, called just before the final `new Rectangle(zacatek, velikost)` and only when `Ctvercovy` is set. It takes `zacatek` and `velikost` by ref because both are structs local to `Aktualizovat`.

The side is `Math.Max(velikost.Width, velikost.Height)`. Following the longer drag distance matches what drawing tools usually do with a modifier key. The square then always reaches at least as far as the cursor in the dominant direction. `Math.Min` would leave the cursor outside the shape in one axis whenever the drag is not diagonal, which feels wrong when dragging. The anchor has to stay at `Pocatek`. If the mouse is left of the start, the square's left edge becomes `Pocatek.X - strana`, otherwise `Pocatek.X`. The vertical axis works the same way with `Pocatek.Y`.

Equal coordinates need care. The existing branches send an equal X into the left branch, where `zacatek.X` becomes `doBodu.X`, which equals `Pocatek.X`, with width zero. An equal Y goes into the upper branch, where `zacatek.Y` becomes `doBodu.Y`, also equal to `Pocatek.Y`. In the square helper I test with strict `doBodu.X < Pocatek.X` and `doBodu.Y < Pocatek.Y`. A purely vertical drag therefore grows the square to the right, and a purely horizontal one grows it downward, both from the start point. The anchor coordinate then matches what the branches produced. Only the zero side becomes non-zero.

Those equality comments inside `Aktualizovat` now tell only half the story. The comment that equal X gives width zero is no longer true in square mode, and neither is the one that equal Y gives height zero. I extend both to say which way the square grows. The header comment with the (50,40)/(20,70) example gets one more sentence about the square mode. The class summary gets a line noting the option.

A worked example: `Pocatek` is (50,40) and the mouse is at (20,60). Today the left-and-down branch gives `zacatek` (20,40) and size 30x20. With `Ctvercovy` set, the side is 30, X goes left so `zacatek.X` is 50-30=20, and Y goes down so `zacatek.Y` stays 40. The result is (20,40) with size 30x30. A second example is start (50,40) and mouse (70,10). Today that gives (50,10) with size 20x30. In square mode the side is 30, X goes right so it stays 50, and Y goes up so it becomes 40-30=10. The result is (50,10) with size 30x30, reaching x=80, past the cursor at 70.

The header example itself, start (50,40) and mouse (20,70), is already 30x30. Square mode changes nothing there, which is a handy sanity case. A zero drag, like the `Aktualizovat(naznac.Pocatek)` call in `Blok`, gives side 0 and stays an empty rectangle at `Pocatek` in both modes.

The flag only takes effect on the next `Aktualizovat`. The class does not remember the last mouse point, so a setter cannot recompute, and I would rather not add state just for that. The doc comment says so plainly. `Vymazat` only clears the result and leaves the flag alone, so the mode survives between drags. That seems right for a user-chosen option. `Kresli` and `Zvyrazni` simply draw `PohyblivyRectangle` and need nothing. The `KomentovanaOblast` subclass calls `Aktualizovat` with its own corner and inherits the flag at false, so it is unaffected.

Negative coordinates can appear when the square grows left or up past the drawing origin. That already happens today when the mouse leaves the control up or left, since `zacatek` takes `doBodu` directly. Nothing new is introduced.

Tests should cover several cases. With the flag off, all four drag directions and both equality cases must give the same rectangles as now. With it on, each quadrant should give a square anchored at `Pocatek` with side equal to the larger difference, for example the (50,40)→(20,60) and (50,40)→(70,10) cases above. A purely vertical drag from (50,40) to (50,70) should give (50,40) with size 30x30, and a purely horizontal one from (50,40) to (10,40) should give (10,40) with size 40x40. A round trip through binary serialization of an instance saved without the field should deserialize with `Ctvercovy` false.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace KnihovnaVyvojovehoDiagramuProgramu
 {
 	/// <summary>
-	/// Pohyblivý rectangle generovaný pře potažném myší
+	/// Pohyblivý rectangle generovaný pře potažném myší.
+	/// Volitelně může místo obdélníku vytvářet čtverec (viz Ctvercovy).
 	/// </summary>
 	[Serializable]
 	public class PohyblivyRectangleClass : Rozhrani.IKresleny
@@ -18,6 +20,24 @@
 		/// Počáteční bod, kde začíná výběr, relativně k prvku, který jej kresli
 		/// </summary>
 		public Point Pocatek { get; set; }
+
+        /// <summary>
+        /// Hodnota příznaku čtvercového výběru. Starší uložená data ji neobsahují,
+        /// proto se po jejich načtení nastaví na false.
+        /// </summary>
+        [OptionalField]
+        private bool ctvercovy;
+
+        /// <summary>
+        /// Pokud je nastaveno, Aktualizovat vytváří místo obdélníku čtverec se stranou
+        /// podle delšího rozměru tažení, ukotvený v počátečním bodě.
+        /// Změna se projeví až při dalším volání Aktualizovat.
+        /// </summary>
+        public bool Ctvercovy
+        {
+            get { return ctvercovy; }
+            set { ctvercovy = value; }
+        }
 
         /// <summary>
         /// Vymaže výsledný Rectangle
@@ -37,16 +57,20 @@
             // The four branches normalise the drag so the rectangle always has a non-negative size
             // and starts at its top-left corner, whichever way the mouse moved. Example: start
             // (50,40), mouse at (20,70) gives location (20,40) and size 30x30.
+            // With Ctvercovy set, the result is afterwards turned into a square whose side is the
+            // longer of the two sizes and which grows from Pocatek toward the mouse.
             Size velikost = new Size();
             // Bod, ze kterého se začíná kreslit
             Point zacatek = new Point();
             
 			// Equal X falls into the left branch, giving width zero rather than a negative width.
+			// In square mode such a drag grows the square to the right of Pocatek.
 			if (doBodu.X > Pocatek.X) // Pokud se je odchytávaný bod vpravo od počátečního bodu
             {
                 velikost.Width = doBodu.X - Pocatek.X;
 
                 // Equal Y takes the upper branch, so the height becomes zero.
+                // In square mode such a drag grows the square downward from Pocatek.
                 if (doBodu.Y > Pocatek.Y) // a dole 
                 {
 					// Kresli se od počátečního bodu
@@ -83,8 +107,42 @@
                 }
             }
 
+            // V režimu čtverce se rozměry srovnají na delší stranu
+            if (Ctvercovy)
+            {
+                UpravitNaCtverec(doBodu, ref zacatek, ref velikost);
+            }
+
 			// Vytvoření kompletního rectanglu
             PohyblivyRectangle = new Rectangle(zacatek, velikost);
+        }
+
+        /// <summary>
+        /// Upraví vypočtený začátek a velikost tak, aby výsledkem byl čtverec.
+        /// Strana odpovídá delšímu rozměru a čtverec roste od počátečního bodu směrem k myši.
+        /// </summary>
+        /// <param name="doBodu">Bod do kterého je Rectangle zaznamenáván</param>
+        /// <param name="zacatek">Levý horní roh, který se případně posune</param>
+        /// <param name="velikost">Velikost, která se nastaví na čtverec</param>
+        private void UpravitNaCtverec(Point doBodu, ref Point zacatek, ref Size velikost)
+        {
+            // Strana čtverce se řídí delším rozměrem tažení
+            int strana = Math.Max(velikost.Width, velikost.Height);
+
+            // Při tažení doleva roste čtverec od počátku doleva, jinak doprava
+            if (doBodu.X < Pocatek.X)
+                zacatek.X = Pocatek.X - strana;
+            else
+                zacatek.X = Pocatek.X;
+
+            // Při tažení nahoru roste čtverec od počátku nahoru, jinak dolů
+            if (doBodu.Y < Pocatek.Y)
+                zacatek.Y = Pocatek.Y - strana;
+            else
+                zacatek.Y = Pocatek.Y;
+
+            velikost.Width = strana;
+            velikost.Height = strana;
         }
 
         #region IKresleny Members
